The XML editor's unsaved-changes state does not reliably describe the node it was given. Typing a character and taking it out again leaves DataDirty true although the text matches what was loaded, so the owner saves for nothing. Worse, when a node cannot be printed, SetXMLNode returns 0 but leaves the previous node's text editable with its old dirty state, so it can be stored under the wrong node. DataDirty should be true only while the text differs from the last loaded or accepted text, or after the owner sets it true. A failed load should leave the editor empty, read-only and clean, still returning 0.

The dirty state is a single boolean today. TextChangedHandler sets m_bDataDirty to true on every change event, and only three things set it back: the constructor, a completed SetXMLNode, and an owner assigning false to DataDirty. The flag therefore records that an event has fired since some moment. The property name promises something else, namely that the data now differs from what was handed in.

The two drift apart with very ordinary typing. Suppose a node prints as <a>1</a>. The user types a 2 to get <a>12</a>, then presses Backspace. Both steps raise TextChanged, so the present code answers true for DataDirty, although the box again holds exactly <a>1</a>. Undo gives the same result. A rich text box probably also raises the event for pure formatting changes, which cannot alter the XML at all.

The second gap is in SetXMLNode. The method lifts ReadOnly before it prints, and when PrettyPrintXml returns anything but 1 it logs and returns 0. Nothing on that path touches the text or the flag. The box goes on showing the node that was loaded before, now certainly editable, and DataDirty keeps whatever value it had for that earlier node.

Take an editor holding <b>8</b> that the user has changed to <b>9</b>, and then a second node whose printing fails. Under the present lines the result is 0, Xml still returns <b>9</b>, and DataDirty is still true. I know that the owner checks DataDirty, trims Xml, and assigns it to the InnerXml of a temporary document. If it does that after the failed load, the first node's content is probably stored as the second node's.

Both faults have one cause: the flag is not tied to any particular text. So I keep the clean text itself, in m_strCleanText, and define dirty as a difference from it. Every place that now clears the flag becomes a place that takes a new clean text, through one small method, MarkClean. That way the text and the state cannot be updated separately.

I considered comparing inside TextChangedHandler and keeping the plain boolean. That would read the whole text out of the control and compare it on every keystroke, which is wasteful for a large document when the answer is needed only when somebody asks. Instead the handler just sets m_bTextTouched, and the DataDirty getter does the comparison only when that is set. An untouched editor answers false without reading the text.

The rich text box has a Modified property of its own, which looks like a shortcut. It has the same weakness as the present flag, since it says that the user changed something and not that the result differs. It would also leave the failed load unsolved, so I do not build on it.

Line ends need care. Before its window handle exists, a RichTextBox hands back the string as it was assigned, and afterwards it reports line breaks as a bare line feed. If the printer writes carriage return plus line feed, which I have not checked, a clean text taken early would never match one read later, and the editor would look dirty after a change that was undone. GetComparableText therefore brings every line end to a line feed, both when the clean text is taken and when it is compared. The Xml property is left alone, so the owner receives the same string as before.

The setter has to keep its meaning for the owner. Assigning false after a save accepts the current text as clean, so from then on it is the saved text that counts and not the one first loaded. With <a>1</a> loaded and <a>12</a> saved, going back to <a>1</a> is a real difference again, and DataDirty says true.

Assigning true is a statement by the owner that no comparison should overrule. Today it holds until something clears the flag, and I keep that with a separate m_bMarkedDirty. If both signals shared one boolean, an explicit true on an unchanged text would be compared away and come back as false. Only MarkClean resets the mark, and it runs on every load and on every assignment of false.

For the failed load I reuse what a null node already does: empty box, read-only, clean. Null and unprintable nodes both mean that there is nothing here to edit, so the two paths share ShowNoNode. For the second example the new lines give an empty Xml, ReadOnly true and DataDirty false. The log line and the return value 0 stay, so an owner that tests the result sees the same code as before.

Emptying the box does drop the unsaved <b>9</b>. A successful load already replaces unsaved text and clears the flag, so an owner that cares has to save before calling in either case. Keeping the text in view would only protect it by presenting it as part of the wrong node, which is the more damaging outcome.

ReadOnly is now lifted only once printing has succeeded, just before the new text goes in. A null or unprintable node may have set it, so lifting it is still necessary on that path. The owner also sets ReadOnly itself through the TextBox property. After a successful load the value is false, just as it is today, so an owner that applies its own setting afterwards is not affected. MarkClean must still come after the Text assignment, because that assignment raises TextChanged and the clean text has to be read from the box.

A test should pin down that typing and then removing a character gives DataDirty false, that a lasting change gives true, and that assigning false moves the reference to the current text. It should check that an assigned true survives a change that is undone. It should load a text with several lines before the control has a handle, then create the handle, change the text and restore it, and expect clean. For a node that cannot be printed it should expect 0, an empty Xml, ReadOnly true and DataDirty false, followed by a normal load that is editable again.

@@ -9,19 +9,26 @@
 {
     public class AsXMLEditor : GalmeTia.BidiControl
     {
-        private bool m_bDataDirty;
+        // Set by every change event of the text box. It only says that the text has to be
+        // compared with m_strCleanText, not that it differs.
+        private bool m_bTextTouched;
+        // Set when the owner assigns true to DataDirty. No comparison overrules it.
+        private bool m_bMarkedDirty;
+        // The text last loaded or accepted as saved, in the form GetComparableText returns.
+        private string m_strCleanText;
         private System.Windows.Forms.RichTextBox m_rtbXMLEditor;
         private System.ComponentModel.Container components = null;
 
 		private bool keyHandled = false;
 		
         /// <summary>
-        /// The editor starts clean; the dirty flag is set by any text change afterwards.
+        /// The editor starts clean; afterwards it is dirty while its text differs from the
+        /// clean text, or when the owner has marked it dirty.
         /// </summary>
         public AsXMLEditor()
         {
             InitializeComponent();
-            m_bDataDirty = false;
+            MarkClean();
 			// Needed to make caret appear if editor is using BIDI.
 			m_rtbXMLEditor.Resize += new EventHandler(m_rtbXMLEditor_Resize);
         }
@@ -81,12 +88,43 @@
         #endregion
 
         /// <summary>
-        /// Any change, including one made by code, marks the data dirty, so code that loads text
-        /// must clear the flag afterwards.
+        /// Any change, including one made by code, only notes that the text must be compared.
+        /// The comparison itself waits until DataDirty is read, to keep typing cheap.
         /// </summary>
         private void TextChangedHandler(object sender, System.EventArgs e)
         {
-            m_bDataDirty = true;
+            m_bTextTouched = true;
+        }
+
+        /// <summary>
+        /// Takes the text now in the box as the clean text. Code that loads text must call this
+        /// after the text has been assigned.
+        /// </summary>
+        private void MarkClean()
+        {
+            m_strCleanText = GetComparableText();
+            m_bTextTouched = false;
+            m_bMarkedDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the editor in the state for "nothing to edit": empty, read-only and clean.
+        /// </summary>
+        private void ShowNoNode()
+        {
+            m_rtbXMLEditor.Clear();
+            m_rtbXMLEditor.ReadOnly = true;
+            MarkClean();
+        }
+
+        /// <summary>
+        /// The text with every line end as a line feed. RichTextBox returns the line ends as
+        /// they were assigned until its handle exists, and line feeds from then on, so the
+        /// raw strings cannot be compared.
+        /// </summary>
+        private string GetComparableText()
+        {
+            return m_rtbXMLEditor.Text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 		   
         public RichTextBox TextBox
@@ -96,19 +134,17 @@
 		 
 		/// <summary>
 		/// Set an XMLNode. The node can be null.
+		/// Returns 1 on success. Returns 0 if the node cannot be printed; the editor is then
+		/// empty, read-only and clean, as it is for a null node.
 		/// </summary>
 		public int SetXMLNode(XmlNode xnIn)
 		{
 			if(xnIn == null)
 			{
-				 m_rtbXMLEditor.Clear();
-                 m_rtbXMLEditor.ReadOnly = true;
-                 m_bDataDirty = false;  
-				 return 1;
+				ShowNoNode();
+				return 1;
 			}
 
-            // Read-only must be lifted here because a prior null node may have set it.
-            m_rtbXMLEditor.ReadOnly = false;
 			int nReturn;
 			XmlPrettyPrinter xmlPP = new XmlPrettyPrinter();
 			StringBuilder sb = new StringBuilder(2048);
@@ -116,12 +152,18 @@
 			if (nReturn != 1)
     		{
     			Log.Write(Log.ll_low, "PrettyPrinter failed with return code = " + nReturn);
+				// The box still holds the previous node's text, which must not be edited or
+				// saved as if it belonged to this node.
+				ShowNoNode();
 				return 0;
     		}
+            // Read-only must be lifted here because a prior null or unprintable node may have
+            // set it.
+            m_rtbXMLEditor.ReadOnly = false;
 			m_rtbXMLEditor.Text = sb.ToString();
-            // Must follow the Text assignment, since that assignment raises TextChanged and sets
-            // the flag.
-            m_bDataDirty = false;  
+            // Must follow the Text assignment, since that assignment raises TextChanged and the
+            // clean text is read back from the box.
+            MarkClean();
 			 return 1;  
 		}
 
@@ -133,15 +175,28 @@
 			}
 		} // Xml
 
+        /// <summary>
+        /// True while the text differs from the text last loaded or accepted.
+        /// Assigning false accepts the current text as clean. Assigning true marks the data
+        /// dirty whatever the text is, until the next load or until false is assigned.
+        /// </summary>
         public bool DataDirty
         {
             set
             {
-                m_bDataDirty = value;
+                if (value)
+                    m_bMarkedDirty = true;
+                else
+                    MarkClean();
             }
             get
             {
-				return m_bDataDirty;
+                if (m_bMarkedDirty)
+                    return true;
+                // Without a change event there is no need to fetch the whole text.
+                if (!m_bTextTouched)
+                    return false;
+                return m_strCleanText != GetComparableText();
             }
         }
 
